A setting whose value is mistyped in the host's configuration file, such as "yes" where true or false is expected, quietly gives the same default as a setting that was never entered. Whoever deploys HIPS cannot tell the two apart. The host should be able to ask which configured settings have values that cannot be read, so that it can report them. What each setting returns must stay as it is.

The class comment states the present rule: a key that is missing, or whose value cannot be read as the property's type, gives false, 0 or null. That is forgiving, but it merges two situations that mean different things to an administrator. If UseHL7MessageDateTime is absent, false is the documented default. If it is present as "yes", somebody meant to turn it on, and the property still returns false with nothing to show that the value was rejected.

Throwing from the properties would make the mistake obvious, but it would also break the promise in the class comment, and a host that runs today with a sloppy value would start failing, perhaps in the middle of processing. I prefer to leave the properties alone and add a separate question that a host can ask when it suits it, probably at start-up. GetUnreadableSettings returns only names, so the host decides whether to warn, refuse to start or ignore the result.

The class comment also says each setting is stored under the name of its property. That lets me walk the public instance properties by reflection and look up each name, instead of keeping a second list of keys that someone has to remember to extend. Asking for instance properties leaves out static ones, and only bool and int properties are tested, since any text is a valid string. The cost is that the parsing rules appear in the check as well as behind the getters. The two have to agree, so the number check uses NumberStyles.Integer with the invariant culture, and a test should hold them together. Reflection does not promise an order, so the comment on the method says that there is none.

With UseHL7MessageDateTime set to "yes", the property gives false today and still gives false afterwards, but the new method returns a list containing "UseHL7MessageDateTime". With "TRUE" the name is not listed, because bool.TryParse ignores case. If the key is absent, the lookup gives null and the name is left out, since a missing setting is a legitimate choice. For a whole-number setting, "30m" is listed, while " 30 " is not, because the integer style allows surrounding spaces. A number too large for an int is listed too. An entry that is present but blank is also listed for the bool and int settings: it is in the file and cannot be read as either type, so it fits the description.

Tests should pin down the absent key, the "yes" case, a blank value, a malformed number and a valid file that gives an empty list. They should also check that each listed property still returns its default. The class comment needs one more sentence pointing to the method, because that is where a reader learns that bad values are swallowed.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Reflection;
 
 namespace HIPS.Configuration
 {
@@ -7,6 +9,7 @@
     /// The HIPS settings, read from the appSettings section of the host's configuration file under
     /// the name of each property. A key that is missing, or whose value cannot be read as the
     /// property's type, gives the type's default: false, 0 or null.
+    /// <see cref="GetUnreadableSettings"/> tells which values cannot be read.
     /// </summary>
     public sealed class Settings
     {
@@ -103,6 +106,33 @@
         }
 
         /// <summary>
+        /// Gets the names of the settings that are in the configuration file but whose value cannot
+        /// be read as the property's type, so that the property gives the type's default instead.
+        /// A missing setting is not named.
+        /// </summary>
+        /// <returns>The names, in no particular order; empty when every value can be read.</returns>
+        public IList<string> GetUnreadableSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string text = GetString(property.Name);
+                bool flag;
+                int number;
+
+                // The values are parsed by the same rules as in GetBoolean and GetInt32.
+                if (text != null
+                    && ((property.PropertyType == typeof(bool) && !bool.TryParse(text, out flag))
+                        || (property.PropertyType == typeof(int) && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Reads a setting as text.
         /// </summary>
         /// <param name="key">The name of the setting.</param>
